The play tests mostly check the first step of an action and then stop. One kill is scored, but no test says that a hit the bot survives scores nothing, that the frag outlasts the respawn, or that a second kill adds to it. Target cycling is only tried from a single bot, and ammo is only topped up once, with no look at the other weapon's ammo. Please extend the existing scenarios so they follow these actions further. A regression in running score, in continued cycling or in ammo bookkeeping should fail a test.

The scenarios I am touching each prove that something happens once. The kill scenario sets the bot to 1 health and no armour, applies 10 damage with the ball as source, and expects `fragCount` to be 1 and the body to be hidden. After `RespawnTimeForBalls` plus half a second it expects the body back with health above zero, and there it ends. Nothing is said about the score after that point, or about a hit that does not kill.

That leaves room for quite wrong scoring to pass. If every call to `ApplyDamage` credited the source with a frag, the present lines would still read 1, because they apply only one hit. If the respawn reset the killer's score, or if a bot could be credited only once per match, they would not notice either. I want a hit from 50 health with 10 damage first: the bot should end somewhere from 1 to 49, its body should stay active and the ball should have 0 frags. The killing hit from 1 health then gives 1 as today, the score is still 1 after the respawn, and a further killing hit gives 2 and hides the body again.

For the surviving hit I check a range rather than exactly 40. The arithmetic suggests 40, but these lines do not establish that damage is never scaled, and the scoring question does not depend on it. What matters is that the hit costs health and leaves the bot alive. The second kill assumes that a bot takes damage normally half a second after its return. That is probably so, as nothing here hints at spawn protection, but it still has to be checked by running the scenario.

Three hits with the same preparation would repeat four statements each time, so I put them in one small static helper, `Hit`, beside `Weapon`. It takes the health to start from, the damage and the source, clears the armour and lets one frame pass. Clearing the armour inside the helper matters, because a respawned bot may well come back with some, and then 10 damage might not kill it. The existing kill keeps its numbers and its order of steps, so it checks exactly what it checks now.

Target cycling has the same weakness in another form. Both calls to `findClosestNextBot` start from `bots[0]`, which stands at 0 degrees. A search that measured angles from the zero direction, and not from the targeted bot, would satisfy both of them. A player who keeps cycling starts from whichever bot is targeted now, so the other starting points deserve checks. From 30 degrees, `true` should give the bot at 90 and `false` the one at 0. From -30, `true` should give the one at 0, and from 90, `false` should give the one at 30.

I leave out the two cases that go the long way round, which are upwards from 90 and downwards from -30. The nearest bot there is 240 degrees off, and whether the search is meant to wrap that far is a design question that I do not want to settle by guessing in a test. The four cases I choose all have a neighbour within 60 degrees, so the answer follows from the rule the test name already states. The comment that describes the first bot as the targeted one also has to change, since it is then only the starting point.

The weapon scenario adds 100000 rounds to type 3 and sees the slot at its maximum. A single large top-up cannot show that a slot already full stays there, nor that the amount goes to the right slot only. I therefore remember the type 1 ammo at index 0 beforehand, add one more round to the full type 3 slot, and expect index 2 to stay at `WeaponsAmmoMax[2]` and index 0 to be unchanged. I use `var` for the remembered value because the element type is not stated in these lines.

Last, with types 1 and 3 owned, two presses of RightArrow should lead away from type 3 and back to it. I expect `weaponType` to be 3 again and its slot still to be full, which would catch ammo being reset or spent by a switch. I extend the existing scenarios and do not start new matches, because the state each check needs is already built up there. Every present assertion stays as strict as it is.

@@ -17,6 +17,16 @@
 	/// The weapon is the child object named "Weapon" under the ball.
 	/// </summary>
 	static WeaponScript Weapon(GameObject ball) { return ball.transform.Find("Weapon").GetComponent<WeaponScript>(); }
+	/// <summary>
+	/// Leaves the target with the given health and no armour, hits it once, and lets a frame pass.
+	/// </summary>
+	static void Hit(GameObject target, int health, int damage, GameObject source)
+	{
+		Health(target).healthPoints = health;
+		Health(target).ammoPoints = 0;
+		Health(target).ApplyDamage(damage, source);
+		Program.Frame();
+	}
 
 	[Fact]
 	public void ThePlayerMovesPicksUpShootsKillsAndTheBotComesBack()
@@ -42,18 +52,25 @@
 		Assert.True(Object.FindObjectsOfType(typeof(CleanUp)).Length > shots);
 
 		GameObject bot = GameObject.FindWithTag("Enemy");
+		// A hit the bot survives costs it health but is no frag.
+		Hit(bot, 50, 10, ball);
+		Assert.InRange(Health(bot).healthPoints, 1, 49);
+		Assert.True(Health(bot).bodyObject.active);
+		Assert.Equal(0, Health(ball).fragCount);
 		// With 1 health and no armour, 10 damage kills, and passing the ball as the source credits
 		// it with the frag.
-		Health(bot).healthPoints = 1;
-		Health(bot).ammoPoints = 0;
-		Health(bot).ApplyDamage(10, ball);
-		Program.Frame();
+		Hit(bot, 1, 10, ball);
 		Assert.Equal(1, Health(ball).fragCount);
 		Assert.False(Health(bot).bodyObject.active);
 		// The body stays hidden until RespawnTimeForBalls, checked half a second after.
 		Program.Wait(GamePlayOptions.RespawnTimeForBalls + 0.5f);
 		Assert.True(Health(bot).bodyObject.active);
 		Assert.True(Health(bot).healthPoints > 0);
+		// The first frag outlasts the respawn, and a second kill counts on top of it.
+		Assert.Equal(1, Health(ball).fragCount);
+		Hit(bot, 1, 10, ball);
+		Assert.Equal(2, Health(ball).fragCount);
+		Assert.False(Health(bot).bodyObject.active);
 	}
 
 	[Fact]
@@ -61,7 +78,7 @@
 	{
 		Game.StartMatch("0 1 4 EASY_BOT 50 0");
 		AIManager manager = (AIManager)Object.FindObjectOfType(typeof(AIManager));
-		// The bots at 0, 30, -30 and 90 degrees around the origin, the first one targeted.
+		// The bots at 0, 30, -30 and 90 degrees around the origin, the first one targeted to begin with.
 		GameObject[] bots = GameObject.FindGameObjectsWithTag("Enemy");
 		int[] angles = { 0, 30, -30, 90 };
 		// The bots sit on a circle of radius 5 at their angles. From bot 0, true must pick the one
@@ -70,6 +87,12 @@
 		for (int i = 0; i < 4; i++) bots[i].transform.position = new Vector3(5 * Mathf.Cos(angles[i] * Mathf.Deg2Rad), 0, 5 * Mathf.Sin(angles[i] * Mathf.Deg2Rad));
 		Assert.Same(bots[1].transform, manager.findClosestNextBot(Vector3.zero, 20, bots[0].transform, true, 0));
 		Assert.Same(bots[2].transform, manager.findClosestNextBot(Vector3.zero, 20, bots[0].transform, false, 0));
+		// Cycling goes on from whichever bot is targeted: upwards 30 leads to 90 and -30 to 0,
+		// downwards 90 leads to 30 and 30 to 0.
+		Assert.Same(bots[3].transform, manager.findClosestNextBot(Vector3.zero, 20, bots[1].transform, true, 0));
+		Assert.Same(bots[0].transform, manager.findClosestNextBot(Vector3.zero, 20, bots[2].transform, true, 0));
+		Assert.Same(bots[1].transform, manager.findClosestNextBot(Vector3.zero, 20, bots[3].transform, false, 0));
+		Assert.Same(bots[0].transform, manager.findClosestNextBot(Vector3.zero, 20, bots[1].transform, false, 0));
 	}
 
 	[Fact]
@@ -90,9 +113,19 @@
 		Assert.Equal(1, weapon.weaponType);
 		Program.Execute("key RightArrow");
 		Assert.Equal(3, weapon.weaponType);
+		var firstTypeAmmo = weapon.weaponsAmmo[0];
 		weapon.addAmmoToWeaponOfType(100000, 3);
 		Assert.True(weapon.isAmmoMaximumForType(3));
 		// Type 3 sits at index 2, so ammo arrays are indexed by type minus one.
+		Assert.Equal(GamePlayOptions.WeaponsAmmoMax[2], weapon.weaponsAmmo[2]);
+		// A full slot takes nothing more, and type 1 gets none of what was meant for type 3.
+		weapon.addAmmoToWeaponOfType(1, 3);
+		Assert.Equal(GamePlayOptions.WeaponsAmmoMax[2], weapon.weaponsAmmo[2]);
+		Assert.Equal(firstTypeAmmo, weapon.weaponsAmmo[0]);
+		// Switching away and back leaves the full slot full.
+		Program.Execute("key RightArrow");
+		Program.Execute("key RightArrow");
+		Assert.Equal(3, weapon.weaponType);
 		Assert.Equal(GamePlayOptions.WeaponsAmmoMax[2], weapon.weaponsAmmo[2]);
 	}
 
